The scale and alpha lists of the hover effect are only safe while nobody touches them after enabling. Growing a list breaks the next hover, and removing or reordering entries gives objects the wrong size. Disabling a hovered button and enabling it again also makes it bigger each time.

Both lists should be editable while the component is enabled. A newly listed object should join at the current hover progress. An object leaving the scale list, or a disabled component, should give back the original size unless other code has resized the object. Empty or destroyed entries should be ignored. Alpha may stay as last shown.

The present code ties each list to an array by position. OnEnable sizes scaleValues and alphaRenderers from the lists as they stand at that moment, and UpdateScale and UpdateAlpha later loop up to the current Count of the list while reading the array at the same index. Nothing keeps the two in step after that. The header comment admits as much by saying that the lists must keep their length and order.

Growing a list is the loud failure. Say scaleObjects holds one object at enable time and a second is appended. On the next hover the loop reaches index 1, scaleValues has length 1, and the read throws an IndexOutOfRangeException. Update has already stored t by then and calls UpdateAlpha only after UpdateScale, so the alpha effect is skipped too, on every frame in which t moves.

Removing or reordering is the quiet failure. Take two objects with base scales (1,1,1) and (3,3,3), a scaleAmount of 0.2 and a linear curve. If the first is taken out, the second moves to index 0 and is multiplied from (1,1,1). At full hover it shows 1.2 instead of 3.6, and when the hover ends it settles at 1 rather than 3. With records that belong to the object and not to a position, it shows 3.6 and returns to 3.

There is a second weakness in the same recording step. OnEnable reads localScale as the base and then calls UpdateScale, but nothing there resets t. An object of scale 1 that is disabled at full hover with the same settings is standing at 1.2. On enabling, 1.2 is taken as its base and the factor is applied again, giving 1.44, and another round gives 1.728. After the hover ends it rests at the inflated base. If disabling gives the size back first, each enable records 1 and shows 1.2.

So I want one small record per object, holding the object, its base scale, the scale last written and its renderer. Each of the two lists gets its own list of records. One routine brings records in line with a list: it drops records whose object is gone or no longer listed, then takes up listed objects that have no record yet. Update runs it for both lists, and OnEnable runs it in place of filling the arrays.

An alternative is to offer methods for adding and removing targets and let them maintain the arrays. But scaleObjects and alphaObjects are public lists, and any code can already edit or replace them directly. Such a method would be easy to bypass and the old failure would remain. Comparing on each Update covers every way of editing, including assigning a whole new list. Tests add this component to an object and pass a lambda along with it, which probably sets fields, so lists assigned after enabling are a likely case to support.

The comparison has a cost: every enabled component now looks through its lists each frame, even at rest, and the search grows with the square of the list length. For the handful of objects a button usually drives, that is probably negligible. I do want it free of per-frame allocation, so the search for an existing record is a plain loop and not a lambda that captures the object.

Update currently leaves early when t does not change, and that has to give way. An object added while the pointer rests on the button would otherwise keep its normal size until the hover ends. The comparison therefore runs regardless of movement, and scale or alpha is refreshed if t moved or if an object was taken up. The sync call must stand first in each condition, because a short-circuit on the movement flag would skip it. When nothing moved and nothing was taken up, neither refresh runs, as today. A removal alone needs no refresh of the objects that stay.

Giving a size back must not trample on other code. Something else may resize an object while the button is at rest, and writing the recorded base on disable would silently undo that. Keeping the last written scale solves it: the base goes back only if the object still stands at that value. Until UpdateScale has written anything, the last written scale equals the base, so restoring changes nothing. For the same reason the shared routine is harmless for alpha records, whose last written scale never moves away from their base.

Disabling can use the same routine with no list at all, meaning that no object is listed any more. Every record is then released and the next enable starts afresh. A size given to an object while the component is disabled is picked up as its new base, and renderers are looked up again, as OnEnable already does. I leave t and the direction alone, so a button disabled at full hover still comes back at its hover size, only no longer a larger one.

Alpha is deliberately not given back. UpdateAlpha writes an absolute value, so it does not compound the way scale does, and there is no recorded original to return to. With shared materials, restoring one object could also alter others that use the same material. An object leaving the alpha list thus keeps what it last showed, including a renderer that the fallback switched off. The task says so, which lets a caller plan for it.

Some edge cases follow from editable lists. An object can be destroyed while still listed, so its record is dropped and the entry is skipped, where an empty scale entry currently makes OnEnable fail. An object listed twice gets a single record, which gives the same result, since both entries would produce the same scale. A list set to null while enabled counts as empty. Emptying a list while enabled means no targets; the object itself is filled in only on enabling.

The comments have to follow. The header's warning about length and order becomes false, as do the two summaries that describe index matching and the remark in OnEnable about array sizes. The public fields keep their names and types, so serialized scenes and existing callers are unaffected.

A test should append an object at full hover and expect it at its own base times the factor after one Update, with the first object unchanged. It should remove the first of two differently sized objects and expect the remaining one to keep its own base while the removed one regains its size. It should also disable and enable at full hover twice and expect 1.2 each time, and check that a size set by outside code before disabling survives.

@@ -1,8 +1,9 @@
 /*
  * Applies the same hover effect as the single-object version to lists of objects. One progress
  * value t drives every scale, alpha and animation target. OnEnable fills any empty list with the
- * object itself and records per-object base scales and renderers in arrays that line up index for
- * index with the lists. The lists therefore must keep the same length and order after enabling.
+ * object itself. Base scales and renderers are recorded per object, and every Update compares these
+ * records with the scale and alpha lists. Both lists may therefore be edited while the component is
+ * enabled. Disabling gives every scaled object its base scale back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,21 @@
   public AnimationCurve scaleCurve;
   public float scaleAmount;
   /// <summary>
-  /// Base scales recorded in OnEnable; index i belongs to scaleObjects[i].
-  /// </summary>
-  Vector3[] scaleValues;
+  /// What is remembered about one listed object. shownScale is the last scale written by
+  /// UpdateScale, or baseScale before that; renderer is null when the object has no Renderer.
+  /// </summary>
+  class Target
+  {
+    public GameObject obj;
+    public Vector3 baseScale;
+    public Vector3 shownScale;
+    public Renderer renderer;
+  }
+
+  /// <summary>
+  /// Records for scaleObjects, matched by object and not by index.
+  /// </summary>
+  readonly List<Target> scaleTargets = new List<Target>();
 
   [Space]
   public List<GameObject> animObjects;
@@ -37,10 +50,9 @@
   public bool alphaPropIsVector = true;
 
   /// <summary>
-  /// Renderers recorded in OnEnable; index i belongs to alphaObjects[i], and an entry is null when
-  /// that object has no Renderer.
-  /// </summary>
-  Renderer[] alphaRenderers;
+  /// Records for alphaObjects, matched by object and not by index.
+  /// </summary>
+  readonly List<Target> alphaTargets = new List<Target>();
   float ts = -1;
   
   
@@ -52,14 +64,18 @@
       1 : Time.deltaTime /  duration;
     // t moves by the same duration-based step as in the single-object version and stops at 0 or 1.
     float t1 = Mathf.Clamp01 (t + ts * dt);
-    if (t1 ==t)
-    {
-      return;
-    }
+    bool moved = t1 != t;
     t = t1;
 
-    UpdateScale ();
-    UpdateAlpha ();
+    // The sync calls come first so that list edits are noticed even while t is at rest.
+    if (SyncTargets (scaleObjects, scaleTargets) || moved)
+    {
+      UpdateScale ();
+    }
+    if (SyncTargets (alphaObjects, alphaTargets) || moved)
+    {
+      UpdateAlpha ();
+    }
 
   }
 
@@ -76,9 +92,11 @@
     }
     // One factor is applied to every object's own base scale, so their relative sizes are kept.
     float scale = 1 + scaleCurve.Evaluate (t) * scaleAmount;
-    for (int i = 0; i < scaleObjects.Count; i++)
-    {
-      scaleObjects [i].transform.localScale = scaleValues [i] * scale;
+    for (int i = 0; i < scaleTargets.Count; i++)
+    {
+      Target target = scaleTargets [i];
+      target.shownScale = target.baseScale * scale;
+      target.obj.transform.localScale = target.shownScale;
     }
 
   }
@@ -97,9 +115,9 @@
 
     // Alpha is computed once and shared by all targets.
     var a = alphaCurve.Evaluate (t) * alphaAmount;
-    for (int i = 0; i < alphaObjects.Count; i++)
-    {
-      Renderer renderer = alphaRenderers [i];
+    for (int i = 0; i < alphaTargets.Count; i++)
+    {
+      Renderer renderer = alphaTargets [i].renderer;
       if (renderer)
       {
         var mtl = alphaMatShared ? renderer.sharedMaterial : renderer.material;
@@ -142,30 +160,77 @@
       objs.Add(gameObject);
     }
   }
+
+  /// <summary>
+  /// Brings the records in line with a list that may have been edited; a null list counts as empty.
+  /// Returns true when an object was taken up and still has to be given the current t.
+  /// </summary>
+  static bool SyncTargets(List<GameObject> objs, List<Target> targets)
+  {
+    for (int i = targets.Count - 1; i >= 0; i--)
+    {
+      Target target = targets [i];
+      if (target.obj && objs != null && objs.Contains (target.obj))
+      {
+        continue;
+      }
+      // Give the base scale back, unless other code has resized the object since the last write.
+      // For alpha records shownScale is still baseScale, so this changes nothing.
+      if (target.obj && target.obj.transform.localScale == target.shownScale)
+      {
+        target.obj.transform.localScale = target.baseScale;
+      }
+      targets.RemoveAt (i);
+    }
+
+    bool added = false;
+    int count = objs == null ? 0 : objs.Count;
+    for (int i = 0; i < count; i++)
+    {
+      GameObject obj = objs [i];
+      // Empty or destroyed entries are skipped, and a repeated object is recorded once.
+      if (obj && !HasTarget (targets, obj))
+      {
+        Vector3 scale = obj.transform.localScale;
+        targets.Add (new Target {
+          obj = obj, baseScale = scale, shownScale = scale, renderer = obj.GetComponent<Renderer>()
+        });
+        added = true;
+      }
+    }
+    return added;
+  }
+
+  static bool HasTarget(List<Target> targets, GameObject obj)
+  {
+    for (int i = 0; i < targets.Count; i++)
+    {
+      if (targets [i].obj == obj) return true;
+    }
+    return false;
+  }
+
   void OnEnable()
   {
     CheckObjectList (ref scaleObjects);
     CheckObjectList (ref animObjects);
     CheckObjectList (ref alphaObjects);
 
-    // These arrays are sized from the lists as they are now, which is why the lists must not
-    // change length later.
-    scaleValues = new Vector3[scaleObjects.Count];
-    for (int i = 0; i < scaleObjects.Count; i++)
-    {
-      scaleValues [i] = scaleObjects [i].transform.localScale;
-    }
-
-    alphaRenderers = new Renderer[alphaObjects.Count];
-    for (int i = 0; i < alphaObjects.Count; i++)
-    {
-      alphaRenderers [i] = alphaObjects [i].GetComponent<Renderer>();
-    }
+    // OnDisable released all records, so the present sizes are taken as the base scales.
+    SyncTargets (scaleObjects, scaleTargets);
+    SyncTargets (alphaObjects, alphaTargets);
 
     UpdateScale ();
     UpdateAlpha ();
   }
 
+  void OnDisable()
+  {
+    // Without a list every record is released, which also gives the base scales back.
+    SyncTargets (null, scaleTargets);
+    SyncTargets (null, alphaTargets);
+  }
+
   void OnMouseEnterMT()
   {
     ts = +1;
